A press on a Homeland click widget counts as a click only if the pointer moves at most 30 screen pixels before release. That limit is the same for every widget, so a large bar or a high-density screen loses clicks to small finger slips, and a small button cannot be stricter. Let each widget choose its own allowed movement. Widgets that choose nothing must behave as today.

CheckIsIgnoreClick compares the distance between the release position and _downPos with a literal 30 and returns true, meaning the click is dropped, when the distance is greater. The positions are screen pixels, so the same finger slip covers more of them on a dense display than on a coarse one, and a wide question bar gets exactly the same allowance as a small close button. Nothing on the widget lets its owner say otherwise, although sound, scale and the time check can each be switched per widget.

I want the limit to be a value held by the widget, starting at 30, with a public setter beside the check that reads it. Callers already configure single widgets this way: one push button turns on SetIsIgnoreTimeCheck and the question bars turn on SetIsIgnoreScale. A switch that ignores movement altogether would match those names more closely, but it is too blunt: a press dragged far away would then count as a click. A number covers both the looser and the stricter case. I also considered deriving the limit from screen density inside the check, but that would change the result for every existing widget, and a caller that wants density scaling can compute the pixels and pass them in.

Take a down at (100,100) and an up at (120,125). The distance is about 32.02, so today the check returns true and the click is lost. With the default of 30 that stays so; with a tolerance of 60 the same release passes this check. In the other direction, a down at (100,100) and an up at (112,100) is 12 pixels, which passes today and still passes at 30, but is dropped on a widget set to 10.

The comparison stays a strict greater-than, so a release exactly at the tolerance is still accepted. Zero is a meaningful setting: only a release at the very position of the press counts. A negative number is not, because even a distance of 0 exceeds it and the widget would silently never click, so I clamp negatives to 0. The value is read when the check runs, so changing it during a press affects that press; that seems harmless and needs only a word in the setter's comment. The signature of CheckIsIgnoreClick stays as it is, since subclasses probably call it from their own up handling, and they pick up the tolerance without any work.

The comment at the top and the example inside the check both state 30 as a fixed rule, so they have to describe a default instead. A test should pin down that an untouched widget accepts 30 pixels and rejects 32.02, that a tolerance of 60 accepts the latter, that 10 rejects a 12 pixel move, and that a negative setting still accepts a release without movement.

@@ -1,7 +1,8 @@
 /*
  * Gives a widget press feedback and decides whether a press counts as a click. On an accepted
  * pointer down it scales to 1.2x and plays a click sound. On pointer up it restores the scale and
- * calls OnClickAction, but only if the pointer moved no more than 30 units. A down that comes
+ * calls OnClickAction, but only if the pointer moved no further than the widget's move tolerance,
+ * which is 30 screen pixels unless SetClickMoveTolerance changes it. A down that comes
  * within 0.1s of the previous accepted down is ignored, unless the time check is switched off.
  * Pausing the application cancels a press in progress. Handlers are registered in Initialize and
  * removed in OnDispose, and subclasses can override the down, up and action steps.
@@ -32,6 +33,11 @@
         protected bool _isIgnoreSound;
         protected bool _isIgnoreScale;
         protected bool _isIgnoreTimeCheck;
+        /// <summary>
+        /// This is the furthest the pointer may be from the down position on release, in screen
+        /// pixels, for the press to still count as a click.
+        /// </summary>
+        protected float _clickMoveTolerance = 30f;
         protected Vector3 _downPos;
         /// <summary>
         /// This holds the Time.time of the last accepted down. It starts at 0, so any down while
@@ -150,12 +156,24 @@
             _clickCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Sets how far, in screen pixels, the pointer may move between down and up before the
+        /// click is ignored. The value is read on release, so it also applies to a press that is
+        /// already in progress.
+        /// </summary>
+        public void SetClickMoveTolerance(float clickMoveTolerance)
+        {
+            // A negative tolerance would reject even a release without any movement, so it is
+            // treated as 0.
+            _clickMoveTolerance = Mathf.Max(0f, clickMoveTolerance);
+        }
+
         protected bool CheckIsIgnoreClick(Vector3 currentPos)
         {
-            // Example: down at (100,100) and up at (120,125) gives a distance of about 32.02,
-            // which is over 30, so the click is ignored. PointerEventData positions are in screen
-            // pixels.
-            if (Vector3.Distance(currentPos, _downPos) > 30)
+            // Example: down at (100,100) and up at (120,125) gives a distance of about 32.02.
+            // That is over the default tolerance of 30, so the click is ignored, but a widget
+            // with a tolerance of 60 accepts it. PointerEventData positions are in screen pixels.
+            if (Vector3.Distance(currentPos, _downPos) > _clickMoveTolerance)
             {
                 return true;
             }
